The typed screen commands can press a control or drag from it, but they cannot keep a finger down on it. `press` presses and lifts with no frame between, so a button that reacts while held, or only after a delay, cannot be exercised from a typed line.

Add `longpress NAME FRAMES`: the finger goes down on the named control, the game runs that many frames, then the finger lifts and clicks as with `press`. A missing, non-numeric or below-one count is not accepted as the command. If the control goes away while held, say so and send no lift. `press` and `drag` must behave as today.

`Press` finds the control, builds one pointer event at the middle of the screen and hands it to every `IPointerDownHandler`, then every `IPointerUpHandler`, then every `IPointerClickHandler` on the object. All three loops run back to back. The game never gets a frame in which the control is down, so anything that counts held time in an update sees nothing: by the time the next frame runs, the up has already arrived.

`Drag` doesn't fill the gap. It steps one frame after the touch begins and sends the pointer down, but its ending is a queue of touch moves and a touch end, and it never calls the up or click handlers on the control. Dragging by 0 therefore isn't a hold and release of a button. What is missing is a gesture with the ending of `Press` and running frames in the middle, and `Engine.Step(1f / 60f)` is already how this class runs a frame from inside a command.

I prefer a separate word to an optional number on `press`. Control names contain spaces, as in `press Positive Button`, and everything after the word is the name. A control whose name ends in a number would change meaning if `press` began to read its last word as a count: `press Slot 2` has to keep looking for "Slot 2". The new word takes its last word as the count, in the same way `drag` takes its distance. One thing to check is that no other command of the program already answers to `longpress`, since this class gets a chance at the typed line.

The count is in frames rather than seconds because the hold is made of whole steps of a sixtieth of a second, and an integer says exactly how many happen. With `longpress Open Button 30`, `Feed` today matches no case and returns false. With the new case the name is "Open Button", the count is 30, and the control gets its down, thirty steps (half a second of game time), then its up and click. `longpress Open Button` has "Button" where the number belongs, so it still returns false, as does a count of 0 or -5. A hold of no frames is just `press`, so refusing it is clearer than accepting a second spelling.

Running frames in the middle brings a case `Press` never has: the control may be destroyed or switched off while held, for instance when a dialog closes itself. Calling `GetComponents` on a destroyed object is asking for an exception, and a lift delivered to a hidden control is something a player's finger would not normally produce. So I test the object after each step, and if it is gone or inactive I print how many frames it lasted and stop there. If it vanishes in the third frame of a hold of 30, the line reports 3 and the remaining 27 frames are not run.

I won't queue touches for the hold. `Press` sends pointer events only, and the new gesture should be the same press stretched over time. A queued touch could also be read by the game itself as a tap or a swipe, which would blur what the command tests. Code that polls raw touches instead of pointer events will not notice the hold, and that is an accepted limit.

The down loop would now be written three times and the up and click loops twice, so I move them into two small helpers, one for the finger going down and one for it lifting. `Press` calls both in the same order with the same pointer object, and `Drag` uses the first at the point where it sends its down now. Neither printed text nor order changes for either command.

A test should put a component on a live object that records its down, up and click along with the number of updates in between. It should pin that a hold of 5 gives five frames between down and up, that the click follows the up, and that `press` still has none between. Two more cases are worth having: a control that deactivates itself in mid-hold receives neither up nor click, and a line with a count of 0 returns false without touching the control.

@@ -9,6 +9,8 @@
 /// Typed lines for what a finger does on one named control, what the native side sends and what
 /// the screen shows (a GameObject is named by its name or a path "Parent/Child", live and active):
 ///   press NAME            a finger presses and lifts on the control (a button clicks, a toggle flips)
+///   longpress NAME FRAMES a finger presses the control, holds it for FRAMES frames (1 or more) of
+///                         a 60th of a second, then lifts as press does
 ///   drag NAME DY          a finger presses the control and drags DY pixels up (down if negative)
 ///   send NAME METHOD TEXT the native plug-in's message to that object (UnitySendMessage); \n in
 ///                         TEXT is a line break; the messages that deliver paid or rewarded content
@@ -35,6 +37,11 @@
                 int dy;
                 if (words.Length < 3 || !int.TryParse(words[words.Length - 1], out dy)) { return false; }
                 Drag(string.Join(" ", words.Skip(1).Take(words.Length - 2)), dy);
+                return true;
+            case "longpress":
+                int frames;
+                if (words.Length < 3 || !int.TryParse(words[words.Length - 1], out frames) || frames < 1) { return false; }
+                LongPress(string.Join(" ", words.Skip(1).Take(words.Length - 2)), frames);
                 return true;
             case "send":
                 if (words.Length < 3) { return false; }
@@ -66,7 +73,38 @@
         if (go == null) { return; }
         Console.WriteLine("press: " + name);
         PointerEventData pointer = Pointer(new Vector2(Screen.width / 2f, Screen.height / 2f));
+        FingerDown(go, pointer);
+        FingerLift(go, pointer);
+    }
+
+    /// <summary>A press with the game running between the finger going down and lifting; a control that goes away meanwhile gets no lift.</summary>
+    private static void LongPress(string name, int frames)
+    {
+        GameObject go = Find(name);
+        if (go == null) { return; }
+        Console.WriteLine(string.Format("longpress: {0} for {1} frames", name, frames));
+        PointerEventData pointer = Pointer(new Vector2(Screen.width / 2f, Screen.height / 2f));
+        FingerDown(go, pointer);
+        for (int i = 1; i <= frames; ++i)
+        {
+            Engine.Step(1f / 60f);
+            if (go == null || !go.activeInHierarchy)
+            {
+                Console.WriteLine(string.Format("longpress: {0} went away at frame {1}", name, i));
+                return;
+            }
+        }
+        FingerLift(go, pointer);
+    }
+
+    private static void FingerDown(GameObject go, PointerEventData pointer)
+    {
         foreach (IPointerDownHandler handler in go.GetComponents<IPointerDownHandler>()) { handler.OnPointerDown(pointer); }
+    }
+
+    /// <summary>The finger lifts on the control it pressed: up, then the click.</summary>
+    private static void FingerLift(GameObject go, PointerEventData pointer)
+    {
         foreach (IPointerUpHandler handler in go.GetComponents<IPointerUpHandler>()) { handler.OnPointerUp(pointer); }
         foreach (IPointerClickHandler handler in go.GetComponents<IPointerClickHandler>()) { handler.OnPointerClick(pointer); }
     }
@@ -80,8 +118,7 @@
         Vector2 from = new Vector2(Screen.width / 2f, Screen.height / 2f);
         UnityEngine.Input.QueueTouches(new Touch { position = from, phase = TouchPhase.Began, tapCount = 1 });
         Engine.Step(1f / 60f);
-        PointerEventData pointer = Pointer(from);
-        foreach (IPointerDownHandler handler in go.GetComponents<IPointerDownHandler>()) { handler.OnPointerDown(pointer); }
+        FingerDown(go, Pointer(from));
         // Ten moves, a frame held at the end, then the lift.
         const int steps = 10;
         for (int i = 1; i <= steps + 2; ++i)
